The cancellation test only covers part of what the dialogs do. It cancels the product and stock-level searches without choosing anything, and in the terminal settings it changes only the copy counts. The supplier search, the customer search and the quality control dialog are never cancelled. A pick made just before cancelling is never checked, nor are printer or report choices. Nothing checks the Server's copy of the terminal, or that the app keeps using its terminal afterwards. The test should show that every dialog, once cancelled, answers nothing and leaves the terminal as it was.

The test for cancelled dialogs opens each dialog through the dialog service. It optionally runs an edit callback, clicks "Cancelar" and awaits the result for at most Wait. Today it covers three situations. The product search is cancelled with an empty filter and nothing picked. The stock-level search is cancelled with nothing picked. The terminal settings are cancelled after both copy counts are set to 4. For the settings, the test then checks that the terminal instance it passed still has its original LabelNumCopies and DocumentNumCopies. Each case asserts only that the result is Canceled.

That leaves real gaps. The other tests show that the supplier search, the customer search and the quality control dialog all answer a pick or a tick with Data. None of them is ever cancelled, so a dialog that ignores "Cancelar" or treats it as confirm would go unnoticed. Cancelling with nothing picked is also the weakest case, because there is nothing to leak into the answer. The bug worth catching is a dialog that remembers the row clicked, or the box ticked, and hands it back even though the user cancelled. Beyond the Canceled flag, the test never checks that the answer carries no data.

The settings dialog has the same gap. Its interesting state is more than the copy counts: it holds two printers (each a printer terminal plus a name) and two reports. The save test proves the dialog writes all of these back. The cancel test proves only that the copies are not written into the caller's instance. If cancelling still applied the chosen printers or reports, to the instance or to the Server, nothing would fail today.

I extend the existing test rather than write a new one. Its setup, the local CancelAsync helper and its name ("answer cancelled and leave the terminal as it was") already describe exactly this. The pick test has its own PickAsync, but that one clicks "Confirmar" and returns Data, so it cannot be reused for cancellation.

First, the setup needs what the new cases choose from. A customer is added through the hub, the same way the pick and search tests do it, so the customer search has a known row to click. For the settings, I repeat the arrangement of the save test. A printer terminal comes from data.AddPrinterTerminalAsync, its printers "Zebra" and "HP" are synced, and one pallet-label report and one documents report are added, named with data.Tag. Without them the printer and report selects would have nothing to choose, and cancelling could not be told apart from never having chosen.

Second, CancelAsync itself is sharpened. After awaiting the result it asserts that Data is null, since a cancelled MudBlazor dialog answers with no data. It still returns the result, so every call site keeps its own Canceled assertion. The product, stock-level and settings cases thereby gain the no-data check without losing anything. Next to it I add a small local Pick that turns a row text into an edit callback. It clicks the first table row containing that text, retrying with WaitForAssertion until the rows arrive, as PickAsync does. It returns a completed task because CancelAsync expects a Func<Task>.

Third come the new cancellations, placed after the stock-level one. The supplier search is cancelled after picking data.Supplier's row, and the customer search after picking the new customer's row. The quality control dialog is cancelled after ticking "Parametro 2", found the same way the pick test finds it. Consider that last case. Today nothing tests it, and the pick test shows that confirming after that tick answers a DummyQualityControlModel with (false, true, false). After the change, the same tick followed by "Cancelar" must answer Canceled true and Data null. A dialog that built the model on cancel would now fail.

I leave the product search case as it is, with no pick. Turning it into a pick-then-cancel would replace the plain cancel case rather than add to it. The supplier and customer cases already cover picking before cancelling.

Fourth, the settings case chooses everything the save test chooses before cancelling. Inside the edit it finds the open TerminalSettingsDialog. It waits until DocumentReports holds the guide and TerminalPrinters holds the "HP" printer of the office terminal, because both lists load from the Server after the dialog opens, as the save test notes. Only then does it pick Zebra and the label report in the first selects, HP and the guide in the second, and set both copy counts to 4 as before. The selects are indexed in render order, the same convention the save test relies on.

Before the dialog opens, I capture the terminal's label and document printer terminal ids, printer names and reports as one tuple, next to the existing copy tuple. I use tuples inferred from the properties rather than a helper with a declared return type. That way I do not have to assume the id types. The same property list read from another Terminal yields the same tuple type, so Assert.Equal compares them directly.

After the cancel, the instance is checked for both tuples. Suppose the fixture's terminal starts with no label printer. Today, picking Zebra and cancelling would pass even if LabelPrinter became "Zebra". Now the tuple check fails on it.

I also re-read the terminal from the Server with FindByIdAsync and compare both tuples against it. This catches a dialog that saves its choices even though the user cancelled. Unlike the save test, I do not wrap the re-read in Eventually. A correct dialog saves nothing, so there is no state to wait for. The check therefore catches a save that has finished by the time the result is answered, not one still running in the background. I keep the comment honest about that and do not claim more. One thing still to be checked is that the fixture's in-memory terminal matches what the Server stores, including default copy counts. The data helper probably creates it through the service and keeps the returned entity, so they should agree.

Finally, the test checks the part of "left as it was" that the app itself holds. app.ApiClient.TerminalId must still be data.Terminal.Id, which the first test uses to prove a choice was kept. The Home markup must still show "Operações Disponíveis". A cancelled dialog must not make the layout forget or re-ask for its terminal.

The comment above the settings case says only the copies change. I rewrite it to say copies, printers and reports change, then get cancelled. The comment about keeping the copy counts still holds and stays, with a short note added for the choices tuple.

A few assumptions carry over from the existing tests. The supplier and customer search dialogs probably offer "Cancelar" like the product search, since ClickButton finds buttons by text. With no search text, their rows include the fixture's supplier and the new customer, which the pick test already relies on when it picks those rows. The quality control dialog is probably built like the others, with a "Cancelar" next to its "Confirmar". Nothing outside the test changes. The other tests, their names and their checks stay exactly as they are.

@@ -180,6 +180,14 @@
 		{
 			await using var client = await TestClient.StartAsync(Port);
 			var data = await ScanTerminalData.CreateAsync(client, _server);
+			var customer = await client.ApiClient.Hub.Customer_AddAsync(new Customer { Code = "C" + data.Tag, Name = "Mercearia " + data.Tag, Active = true });
+			// The settings get printers and reports to choose, so that a cancelled choice of them
+			// can be told from no choice at all.
+			var office = await data.AddPrinterTerminalAsync(client);
+			await client.Get<ITerminalPrinterService>().SyncAllAsync(office.Id!.Value, ["Zebra", "HP"]);
+			var reports = client.Get<IReportFileService>();
+			var labels = await reports.AddAsync(new ReportFile { ReportTypeId = ReportType.PalletLabels, Name = "Etiqueta" + data.Tag });
+			var guide = await reports.AddAsync(new ReportFile { ReportTypeId = ReportType.Documents, Name = "Guia" + data.Tag });
 			await using var app = await ScanTerminalApp.StartAsync(Port, data.Terminal.Id);
 			var layout = app.Render<Home>();
 			layout.WaitForAssertion(() => Assert.Contains("Operações Disponíveis", layout.Markup), Wait);
@@ -192,25 +200,73 @@
 				if (edit != null)
 					await edit();
 				ClickButton(layout, "Cancelar");
-				return (await dialog.Result.WaitAsync(Wait))!;
-			}
+				var result = (await dialog.Result.WaitAsync(Wait))!;
+				// A cancelled dialog answers nothing, whatever was picked or ticked before.
+				Assert.Null(result.Data);
+				return result;
+			}
+
+			// Picks the first row containing the text, retried until the rows arrive from the Server.
+			Func<Task> Pick(string row) => () =>
+			{
+				layout.WaitForAssertion(() => layout.FindAll("tr").First(r => r.TextContent.Contains(row)).Click(), Wait);
+				return Task.CompletedTask;
+			};
 
 			Assert.True((await CancelAsync<ProductSearchDialog>(new DialogParameters<ProductSearchDialog> { { x => x.ProductFilter, new ProductFilter() } })).Canceled);
 			var stock = new InventoryFilter { ProductId = data.Eggs.Id, LocationId = data.WarehouseA.Id };
 			Assert.True((await CancelAsync<StockLevelSearchDialog>(new DialogParameters<StockLevelSearchDialog> { { x => x.InventoryFilter, stock } })).Canceled);
-
-			// The copies changed in the settings, then cancelled: the terminal the caller holds keeps its own.
+			// The supplier and the customer are picked before cancelling: the pick must not be answered.
+			Assert.True((await CancelAsync<SupplierSearchDialog>(new DialogParameters(), Pick(data.Supplier.Name!))).Canceled);
+			Assert.True((await CancelAsync<CustomerSearchDialog>(new DialogParameters(), Pick(customer.Name!))).Canceled);
+			// A parameter ticked, then cancelled: the quality control answers no model.
+			Assert.True((await CancelAsync<QualityControlDialog>(new DialogParameters(), () =>
+			{
+				layout.WaitForAssertion(() => layout.FindAll("label").First(l => l.TextContent.Contains("Parametro 2")).QuerySelector("input")!.Change(true), Wait);
+				return Task.CompletedTask;
+			})).Canceled);
+
+			// The copies, printers and reports changed in the settings, then cancelled: the terminal
+			// the caller holds keeps its own.
 			var terminal = data.Terminal;
 			// The copy counts are kept before editing: a cancelled dialog must leave the terminal
 			// instance it was given unchanged.
 			var kept = (terminal.LabelNumCopies, terminal.DocumentNumCopies);
+			// So are its printers and reports.
+			var keptChoices = (terminal.LabelPrinterTerminalId, terminal.LabelPrinter, terminal.LabelReport, terminal.DocumentPrinterTerminalId, terminal.DocumentPrinter, terminal.DocumentReport);
 			var settings = await CancelAsync<TerminalSettingsDialog>(new DialogParameters<TerminalSettingsDialog> { { x => x.Terminal, terminal } }, async () =>
 			{
+				var open = layout.FindComponent<TerminalSettingsDialog>();
+				// The printers and report lists load from the Server after the dialog opens; the
+				// choices wait until they are complete.
+				layout.WaitForAssertion(() =>
+				{
+					Assert.Contains(open.Instance.DocumentReports, r => r.Id == guide.Id);
+					Assert.Contains(open.Instance.TerminalPrinters, p => p.TerminalId == office.Id && p.Name == "HP");
+				}, Wait);
+				TerminalPrinter? Printer(string name) => open.Instance.TerminalPrinters.SingleOrDefault(p => p.TerminalId == office.Id && p.Name == name);
+				// Selects come in render order: index 0 holds the label settings and index 1 the
+				// document settings.
+				var printers = layout.FindComponents<MudSelect<TerminalPrinter>>();
+				var reportSelects = layout.FindComponents<MudSelect<string>>();
+				await ChooseAsync(printers[0], Printer("Zebra")!);
+				await ChooseAsync(reportSelects[0], labels.Id!);
+				await ChooseAsync(printers[1], Printer("HP")!);
+				await ChooseAsync(reportSelects[1], guide.Id!);
 				foreach (var copies in layout.FindComponents<MudNumericField<int>>())
 					await copies.InvokeAsync(() => copies.Instance.ValueChanged.InvokeAsync(4));
 			});
 			Assert.True(settings.Canceled);
 			Assert.Equal(kept, (terminal.LabelNumCopies, terminal.DocumentNumCopies));
+			Assert.Equal(keptChoices, (terminal.LabelPrinterTerminalId, terminal.LabelPrinter, terminal.LabelReport, terminal.DocumentPrinterTerminalId, terminal.DocumentPrinter, terminal.DocumentReport));
+			// No save had reached the Server by the time the cancel was answered: its copy of the
+			// terminal still has the settings it had.
+			var saved = (await client.Get<ITerminalService>().FindByIdAsync(data.Terminal.Id!.Value))!;
+			Assert.Equal(kept, (saved.LabelNumCopies, saved.DocumentNumCopies));
+			Assert.Equal(keptChoices, (saved.LabelPrinterTerminalId, saved.LabelPrinter, saved.LabelReport, saved.DocumentPrinterTerminalId, saved.DocumentPrinter, saved.DocumentReport));
+			// The app keeps the terminal it had, and Home still shows its operations.
+			Assert.Equal(data.Terminal.Id, app.ApiClient.TerminalId);
+			Assert.Contains("Operações Disponíveis", layout.Markup);
 		}
 
 		[Fact]
